The watch house upgrade popup repeats the same label lookup and formatting for every figure it shows, and its button handler buries the check for required items inside a loop that also shows the warning and leaves the method. Please tidy this so that filling the popup and handling Upgrade each read as simple steps and are safer to extend. Texts, the warning and the upgrade request must stay exactly as they are.

Filling the popup takes four statements that differ only in three things: the child's name, the format and the value. Each one spells out the whole chain of transform.Find, GetComponent<UILabel>, the text assignment and string.Format, so what matters on each line, such as NextExplorePoint getting _nextLevel._explorePoint, sits at the two ends of a long line. A wrong name or a swapped value is easy to miss there, and any further figure means copying the chain again.

The Upgrade branch of Message has a different awkwardness. It asks one yes-or-no question, whether every needed item is held, but answers it with a loop whose body also shows message 53625 and returns from the handler. The reader has to work out that the return inside the loop is what prevents the request below it. I want the question in a private method that returns a bool, HoldsNeedItems, and the consequence in the handler: if the items are not held, show the message and return, otherwise go on to WWWUpgradeGuardpost. For the labels, a private FillLabel takes the child name, the format and the value.

I considered one helper that fills a level and its explore points together, once for the current level and once for the next. It would be shorter still, but the current level comes from _guardPost._guardpostLevel while its explore points come from GetDesignGuardPostLevel(), and the next level takes both from _nextLevel. Such a helper would either need both sources passed in or assume that the design row's _level always equals the guard post's own level, which is probably so but is not something a tidy-up should rest on. Keeping the format as a parameter also leaves LV.{0} and {0:N0} readable where the values are chosen.

Results stay the same. For a guard post at level 3, the Level label gets LV.3 through string.Format today and gets LV.3 through FillLabel afterwards, because the value is passed as an object in both cases. If the next level needs 5 of an item and 4 are held, 4 < 5 is true, so today the loop shows 53625 once and returns; afterwards HoldsNeedItems returns false at that item and the handler does the same. With exactly 5 held the comparison is false in both, and the request is sent. Several short items still give a single message, since the first one ends the check, and an empty list still counts as satisfied.

Nothing has to change for callers: InitPopup and Message keep their signatures, the watch house popup still passes _guardPost._idx, and an existing test already presses Upgrade and waits for this popup to go away. Worth pinning down besides that are the four label texts for a known level, and the boundary in the item check: one short shows the message and sends no request, the exact count sends it. I still have to check that PopupBase has no members with the two new names.

@@ -19,10 +19,10 @@
 		// PopupWatchHouse opens this only below the highest level, so the next level's row is there.
 		_nextLevel = TableManager.Instance.getGuardPost(_guardPost._guardpostId, (short)(_guardPost._guardpostLevel + 1));
 
-		transform.Find("Level").GetComponent<UILabel>().text = string.Format("LV.{0}", _guardPost._guardpostLevel);
-		transform.Find("NextLevel").GetComponent<UILabel>().text = string.Format("LV.{0}", _nextLevel._level);
-		transform.Find("ExplorePoint").GetComponent<UILabel>().text = string.Format("{0:N0}", _guardPost.GetDesignGuardPostLevel()._explorePoint);
-		transform.Find("NextExplorePoint").GetComponent<UILabel>().text = string.Format("{0:N0}", _nextLevel._explorePoint);
+		FillLabel("Level", "LV.{0}", _guardPost._guardpostLevel);
+		FillLabel("NextLevel", "LV.{0}", _nextLevel._level);
+		FillLabel("ExplorePoint", "{0:N0}", _guardPost.GetDesignGuardPostLevel()._explorePoint);
+		FillLabel("NextExplorePoint", "{0:N0}", _nextLevel._explorePoint);
 
 		Transform grid = transform.Find("NeedItem/Grid");
 		Util.RemoveChild(grid, true);
@@ -38,6 +38,21 @@
 		grid.GetComponent<UIGrid>().Reposition();
 	}
 
+	private void FillLabel(string childName, string format, object value)
+	{
+		transform.Find(childName).GetComponent<UILabel>().text = string.Format(format, value);
+	}
+
+	private bool HoldsNeedItems()
+	{
+		foreach (KeyValuePair<int, int> need in _nextLevel._needItemList)
+		{
+			if (Global.Instance.GetInventory().GetItemCount(need.Key) < need.Value)
+				return false;
+		}
+		return true;
+	}
+
 	public override void Message(UIButton btn)
 	{
 		if (btn.gameObject.name.Equals("Close"))
@@ -46,13 +61,10 @@
 		}
 		else if (btn.gameObject.name.Equals("Upgrade"))
 		{
-			foreach (KeyValuePair<int, int> need in _nextLevel._needItemList)
+			if (!HoldsNeedItems())
 			{
-				if (Global.Instance.GetInventory().GetItemCount(need.Key) < need.Value)
-				{
-					InstanceMsg.Instance.AddMsg(53625, InstanceMsg.Position.Top, 1.0f);
-					return;
-				}
+				InstanceMsg.Instance.AddMsg(53625, InstanceMsg.Position.Top, 1.0f);
+				return;
 			}
 
 			WWWUpgradeGuardpost www = WebConnector.Instance.Add<WWWUpgradeGuardpost>();
